Module settings can only be read as flat keys inside the app or Default section. Anyone who groups related settings in the module JSON, for example nesting button styles under a "Style" object or listing entries in an array, gets nothing back. The lookup misses and the default is returned without any warning. Callers already ask for names such as "Style.ButtonApriDettaglio", so the configuration has to repeat the dotted name as one literal key.

A dotted key should also reach nested objects, and array elements by index. Flat keys must keep working exactly as they do now, including the app-then-Default fallback.

Today `getValue(key, appName)` picks a section, either the app's section or "Default". It fetches that section's dictionary from `ConfigData.Module` and does a single `configData.TryGetValue(key, out data)`. Whatever sits under that exact key is returned as is, and anything else yields null, which the typed getters turn into their default. A call like `GetValueText("Style.ButtonApriDettaglio")` therefore only works if the section literally contains a property whose name is "Style.ButtonApriDettaglio". Nobody reading the module JSON would expect that layout.

The root cause is structural. The section dictionary is probably a string-to-object map filled by Json.NET through `ToObject<ConfigData>()`. Under that mapping a nested JSON object in a section arrives as a `JObject` value, and an array as a `JArray`. The data is all there after parsing, but the lookup never looks inside those tokens. So grouping settings is possible in the file and useless at runtime.

I want dotted keys to walk into that nested data. The compatibility rule matters most. A flat key that happens to contain dots must still win, because existing configurations may use exactly that form and callers pass such keys today. So the whole key is tried against the section first, exactly as now. Only when that fails do I try a path from the key split on '.'.

Paths alone leave a trap. A nested object might itself have property names with dots in them, such as {"Style.Button": {"Color": "red"}} reached by "Style.Button.Color". Splitting naively into "Style", "Button", "Color" would never find it. So at every level I try the longest run of remaining segments first and then shorter ones. If a run names a child, I recurse into it with the rest. If that recursion fails, I back off and try a shorter run. At the section level this loop starts with the full key, which is exactly today's lookup. A key with no dot yields only the single full candidate, so its behaviour is unchanged down to the null returned for a missing key.

The other approach the code suggests is to flatten every section into dotted keys when the config is loaded. I reject it. It would rewrite `ConfigData`, which other code may read directly. It would also conflict when a flat dotted key and a nested path spell the same name, and it would have to invent a format for array elements. Resolving at lookup time leaves the parsed data untouched and keeps the stored JSON format exactly as it is.

Arrays are addressed by a zero-based index written as plain digits. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected, and I check the index against `Count`. A value too large for int simply fails to parse. This needs `System.Globalization`, which the file does not import yet.

Leaves need unwrapping. A primitive reached through a nested object is a `JValue`, not the `long`, `string` or `bool` that a top-level value is. `Convert.ToInt32` on a `JValue` is not what the getters' documentation describes. So whatever the walk ends on goes through a small helper that returns `JValue.Value` and leaves everything else alone. Json.NET keeps whole numbers as long inside `JValue` too, so the narrowing and `OverflowException` that `getValueInt` documents still apply. A JSON null inside a nested object unwraps to null and the getter falls back to its default, which matches what an explicit null under a flat key does today. If a path ends on an object or array, the token itself is returned. `GetValueText` then gives its JSON text and the numeric getters throw, just as they do today for a flat key holding an object.

Fallback between sections stays per key, and dotted paths work the same way. Suppose the app section has its own "Style" object that lacks "Color". The walk inside the app section finds "Style", fails below it, tries no other candidate, and returns null. `getValue(key, searchWithAppName)` then asks the Default section. A partial override in the app section therefore does not hide the rest of the Default tree. I spell this out in the example comment of that method.

A worked example: the Default section is {"Style":{"ButtonApriDettaglio":"BlueButton"}} and the call is `GetValueText("Style.ButtonApriDettaglio")`. Under the present lines, `TryGetValue` for the full string fails, null comes back, and the caller gets its default of null. Under the new lines, the full key still fails. The shorter candidate "Style" is found as a `JObject`, "ButtonApriDettaglio" is found below it as a `JValue`, no segments remain, and unwrapping gives the string "BlueButton".

A second example: Default is {"Menu":[{"Timeout":30}]} and the call is `getValueInt("Menu.0.Timeout")`. Today it returns 0, the default. With the change, "Menu" yields a `JArray`, "0" parses to index 0 inside its bounds, "Timeout" yields a `JValue` holding the long 30, and `Convert.ToInt32` gives 30. "Menu.1.Timeout" fails the bounds check and "Menu.-1.Timeout" fails the parse, so both return 0 as before.

Some edge cases keep their meaning. A null key still returns null before any splitting. An empty key produces one empty segment whose only candidate is the key itself, so nothing new happens. A key like "A..B" yields an empty middle segment, and that only matches if a property really has an empty name. The leading checks on `ConfigData.Module` and on the section's existence are untouched, so the parameterless constructor still answers every lookup with its default. Comparison stays ordinal and case sensitive at every level, because `JObject.TryGetValue(string, out JToken)` matches names exactly. The inline note about exact matching stays true, and I extend it to mention paths.

The documentation needs updating too. The header comment gets a sentence about dotted paths. The key parameter of `GetValueText` says that dots walk nested objects and array indexes after the flat key fails. The example comment in the app-then-Default method gains the nested override case. The helpers are private statics, so no name a caller relies on changes. The signatures of `GetValueText`, `getValueBoolean`, `getValueInt` and both `getValue` overloads stay the same, and `GetInstance` and the constructors are not touched.

A test should fix the precedence order first. With both a flat "Style.Color" key and a nested "Style" object in one section, the flat value must win. It should cover the dotted-property-name case through backtracking, array indexing including out-of-range and signed indexes, and the unwrapping of nested primitives for all three getters. It should also cover the per-key fallback from a partially overriding app section to Default, and a nested JSON null returning the getter's default.

@@ -4,12 +4,15 @@
  * AppConfig and maps it onto ConfigData. The getters then look up a key in the current app's
  * section first and in the Default section second. The app section name comes from StaticDesigner,
  * so StaticDesigner.Initialize must have succeeded before lookups that search by app name.
+ * A key may also be a dotted path such as "Style.Button" that walks nested objects, and arrays by
+ * zero-based index, whenever the section holds no flat key with the whole name.
  */
 using MobileFramework.Engine;
 using MobileFramework.OnPlatform;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -105,7 +108,8 @@
 		/// nel caso non esista prova a recuperarla dal default.
 		/// </summary>
 		/// <returns>Valori di configurazione del modulo</returns>
-		/// <param name="key">Chiave da recuperare.</param>
+		/// <param name="key">Chiave da recuperare. When no flat key has this exact name, dots walk
+		/// into nested objects and digits pick array elements, e.g. "Style.Buttons.0.Color".</param>
 		/// <param name="defaultValue">Defaultof the value no existing</param>
 		/// <param name="searchWithAppName">if set to <c>true</c> search with app name.</param>
 		public String GetValueText(String key, String defaultValue = null, Boolean searchWithAppName = true)
@@ -148,6 +152,8 @@
 			// Example: with Module {"Default":{"Timeout":30},"Shop":{"Timeout":60}} and app name
 			// "Shop", "Timeout" gives 60. For app name "Other", or with searchWithAppName false,
 			// it gives 30.
+			// The fallback is per key, also for dotted paths: a "Style.Color" missing under "Shop"
+			// is looked up again under "Default", even when "Shop" has its own "Style" object.
 			if (searchWithAppName)
 			{
 				object result = getValue(key, StaticDesigner.AppName);
@@ -171,7 +177,7 @@
 			if (ConfigData.Module == null) return null;
 
 			// A null app name selects the Default section. Section names and keys must match
-			// exactly as stored.
+			// exactly as stored; every segment of a dotted path is matched the same way.
 			string appConfig = appName == null ? "Default" : appName;
 
 			if (!ConfigData.Module.ContainsKey(appConfig))
@@ -181,14 +187,92 @@
 
 			var configData = ConfigData.Module[appConfig];
 
-			object data;
-
-			if (configData.TryGetValue(key, out data))
-			{
-				return data;
+			// The whole key is tried first, so a flat key that contains dots keeps winning over a
+			// nested path with the same spelling. Shorter leading runs are tried next.
+			String[] segments = key.Split('.');
+
+			for (int end = segments.Length; end > 0; end--)
+			{
+				String candidate = end == segments.Length ? key : String.Join(".", segments, 0, end);
+
+				object data;
+
+				if (!configData.TryGetValue(candidate, out data))
+				{
+					continue;
+				}
+
+				if (end == segments.Length)
+				{
+					return unwrapValue(data);
+				}
+
+				JToken nested = resolvePath(data as JToken, segments, end);
+				if (nested != null)
+				{
+					return unwrapValue(nested);
+				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the key segments from <paramref name="start"/> on, down nested objects and arrays.
+		/// At every level the longest run of segments that names a property is tried first, so
+		/// property names that contain dots stay reachable. Array elements are addressed by a
+		/// zero-based index written as plain digits.
+		/// </summary>
+		static JToken resolvePath(JToken node, String[] segments, int start)
+		{
+			if (node == null) return null;
+
+			if (start == segments.Length) return node;
+
+			for (int end = segments.Length; end > start; end--)
+			{
+				String candidate = String.Join(".", segments, start, end - start);
+
+				JToken child = getChild(node, candidate);
+				if (child == null) continue;
+
+				JToken result = resolvePath(child, segments, end);
+				if (result != null) return result;
+			}
+
+			return null;
+		}
+
+		static JToken getChild(JToken node, String name)
+		{
+			JObject obj = node as JObject;
+			if (obj != null)
+			{
+				JToken child;
+				return obj.TryGetValue(name, out child) ? child : null;
+			}
+
+			JArray array = node as JArray;
+			if (array != null)
+			{
+				int index;
+				if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count)
+				{
+					return array[index];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Nested primitives arrive as JValue; hand back the plain value so the typed getters
+		/// convert it like a top-level one. Objects and arrays are returned unchanged.
+		/// </summary>
+		static object unwrapValue(object data)
+		{
+			JValue value = data as JValue;
+			return value != null ? value.Value : data;
 		}
 	}
 }
